The waterfall defaults file can preset conditions and condition logic, but not the symbols a waterfall starts with, so anyone who always watches the same names has to enter them again. Let the defaults carry an optional "Symbols" entry that replaces the symbol list. Accept either a list or a single string separated by commas or semicolons, and ignore blank and repeated symbols. An empty entry should give an empty list. A missing or null entry must leave the symbols alone, and any other kind of value should fail with a clear message. Alias translation must keep working as it does now.

ReadDefaultParams takes a map of loosely typed values and copies what it finds into a WaterfallParams. Its last lookup is ConditionLogic, and then the method ends without touching the symbol list. So if someone writes a Symbols entry into WaterfallDefaultParams.json today, it has no effect and nobody is told. The symbol list clearly belongs to the same parameters object, because translateAliasesInRequest reads and rewrites _params.SymbolList. The gap is simply that the defaults have no route to it.

The natural place for the feature is therefore one more lookup at the end of ReadDefaultParams, in the same TryGetValue form as the others. What differs is the value itself. ConditionLogic is a scalar that Convert.ToInt32 can handle, while a symbol list in JSON is either an array or, for people who edit by hand, one string with separators. I want to accept both, since both are obvious ways to write it, and turn them into one clean list before anything is assigned.

The map only promises object, and which array type the JSON reader produces is not something this method should depend on. It may be an object array, a List or a type of the JSON library's own. All of those are probably IEnumerable, so I test for the non-generic interface, which needs System.Collections imported. The order of the tests matters: a string is also IEnumerable, over characters, so it has to be recognised first or "AAA" would become the single symbol A once repeats are dropped. Dictionaries are enumerable as well, and a JSON object in this position is a mistake, so I reject anything that implements IDictionary instead of turning its pairs into text.

For the string form I split on comma and semicolon only. Splitting on spaces would be friendlier at first sight, but some symbol notations contain a space, and cutting them in two would silently ask for the wrong instruments. Entries of the array form are trimmed but not split, so the array stays the precise way to write an unusual symbol. Repeats are compared exactly, with case counted, because I do not want to assume that two spellings differing in case mean the same instrument.

Take the string "AAA, BB.X;;AAA". Under the present lines the entry is never looked up, so the symbol list keeps whatever it held. Under the new ones the split gives "AAA", " BB.X", an empty string and "AAA"; after trimming, dropping the blank and dropping the repeat, the list holds AAA and BB.X in that order. An array of "AAA", null and " CC " gives AAA and CC, because Convert.ToString returns an empty string for a null object and the blank filter then removes it.

Null and empty need separate answers. A Symbols key whose value is null says nothing useful, so I treat it like an absent key and leave the list alone. An empty array or an empty string is an explicit statement that the waterfall starts without symbols, so it clears the list. A plain number is neither form: a boxed Int32 of 700 leads to a FormatException saying that the default value of 'Symbols' must be a list or a string, not Int32. Throwing fits the rule already written in the summary, where a non-numeric ConditionLogic throws instead of being skipped, and that summary has to mention the new case. The parsing runs before the list is cleared, so a bad value does not also wipe the symbols that were there.

Writing the result needs the same two steps that translateAliasesInRequest performs: Clear, then AppendRange. Without the Clear, defaults would be added to existing symbols, which is exactly what the comment there warns about. I move that pair into one small helper that takes the parameters object and a List of strings, and let both paths use it. GetAliasTranslation probably yields strings, given that it is fed from GetStringList and its result goes straight back into the symbol list, so its ToList result should fit the helper's signature. The translation itself, and the order of its results, stay as they are; in particular I do not drop repeats there, since that would alter requests that have nothing to do with defaults.

Because translation works on whatever _params.SymbolList holds at the time, a default may also be an alias. It is stored as written and rewritten on the way to a retrieval, provided the object filled from the defaults is the one the base class later keeps as _params, which is probably so. I see no reason to translate while reading defaults.

The helpers and the separator array are static. The constructor hands the file name to the base class, and if the base reads defaults during construction, nothing here relies on instance state that is not ready. The ribbon code creates a manager with the parameterless constructor, and the service run calls the static Execute with its own request; neither signature changes, and a defaults file without the key behaves as before. It still has to be checked that the base does not apply defaults over a request passed in, since a configured Symbols entry would then matter there.

Tests should pin down both forms with the same expected list, the order of first appearance, blanks and repeats, and the difference between null and empty. One case should start from a non-empty list to prove replacement, and another should pass a number and check both the exception and that the old symbols survive. A last one should confirm that alias translation still replaces the request's symbols instead of extending them.

@@ -1,9 +1,11 @@
 /*
- * Specializes the base manager for waterfall data. It fills parameters from a defaults map, and
+ * Specializes the base manager for waterfall data. It fills parameters, optionally including the
+ * symbol list, from a defaults map, and
  * before each retrieval it rewrites symbol aliases and records usage. A static entry runs one
  * retrieval into a test result record.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,17 @@
 {
 	public class WaterfallManager : BaseManager<UI.Waterfall.Waterfall, WaterfallXL, WaterfallParams, WaterfallParamsView, TVarView>
 	{
+		/// <summary>
+		/// Key of the optional symbol list in the defaults map.
+		/// </summary>
+		private const string SymbolsKey = @"Symbols";
+
+		/// <summary>
+		/// Separators for a symbol list written as one string. A space is not among them, because
+		/// a symbol may contain one.
+		/// </summary>
+		private static readonly char[] SymbolSeparators = { ',', ';' };
+
 		public WaterfallManager ()
 			: base (@"WaterfallDefaultParams.json", UI.Common.Data.FieldType.Waterfall)
 		{
@@ -29,6 +42,8 @@
 		/// Only keys present in the map are copied, so absent keys leave their parameter unchanged.
 		/// RowCount and ConditionLogic go through Convert.ToInt32, so a non-numeric value throws
 		/// instead of being skipped.
+		/// Symbols replaces the whole symbol list. A null value counts as absent, an empty one
+		/// clears the list, and a value that is neither a list nor a string throws.
 		/// </summary>
 		protected override void ReadDefaultParams (Dictionary<string, object> values, WaterfallParams parameters)
 		{
@@ -51,6 +66,35 @@
 				parameters.ConditionsFilter.Set (value);
 			if (values.TryGetValue (@"ConditionLogic", out value))
 				parameters.ConditionsLogic.Set (Convert.ToInt32 (value));
+			if (values.TryGetValue (SymbolsKey, out value) && value != null)
+				replaceSymbols (parameters, parseDefaultSymbols (value));
+		}
+
+		/// <summary>
+		/// Reads symbols from a list or from one separated string. Entries are trimmed, blank and
+		/// repeated ones are dropped, and the order of first appearance is kept.
+		/// </summary>
+		private static List<string> parseDefaultSymbols (object value)
+		{
+			IEnumerable<string> entries;
+			// The string test comes first, because a string is also a sequence of characters.
+			var text = value as string;
+			if (text != null) {
+				entries = text.Split (SymbolSeparators);
+			} else {
+				var list = value as IEnumerable;
+				if (list == null || value is IDictionary)
+					throw new FormatException (string.Format (
+						@"Default value of '{0}' must be a list or a string, not {1}.",
+						SymbolsKey, value.GetType ().Name));
+				entries = list.Cast<object> ().Select (entry => Convert.ToString (entry));
+			}
+
+			return entries
+				.Select (entry => entry.Trim ())
+				.Where (entry => entry.Length > 0)
+				.Distinct ()
+				.ToList ();
 		}
 
 		/// <summary>
@@ -67,10 +111,17 @@
 		{
 			var symbols = _params.SymbolList.GetView ().GetStringList ();
 			var aliases = CommonUIDataService.Instance.GetAliasTranslation (symbols, false).ToList ();
-			// Clearing before appending replaces the request's symbols with the translated ones
-			// instead of adding them alongside.
-			_params.SymbolList.Clear ();
-			_params.SymbolList.AppendRange (aliases);
+			replaceSymbols (_params, aliases);
+		}
+
+		/// <summary>
+		/// Clearing before appending replaces the present symbols with the given ones instead of
+		/// adding them alongside.
+		/// </summary>
+		private static void replaceSymbols (WaterfallParams parameters, List<string> symbols)
+		{
+			parameters.SymbolList.Clear ();
+			parameters.SymbolList.AppendRange (symbols);
 		}
 
 		/// <summary>
